When a condition script's client is read-only, saving its editor window stores nothing, yet the editor stops counting as modified. The window then closes without a question and the edits are gone. Answering Yes to the save question on closing loses them in the same way.

Edits that cannot be stored should stay pending: the editor remains modified after a save, and Yes keeps the window open, while No still discards. The window title should also show the state at all times, with an asterisk for unsaved edits and "[read-only]" while the script cannot be stored.

The trouble starts in `Save`. It writes `EditorControl.ScriptCode` to the module's `UserCode` only when the editor is dirty and `ScriptModule.Client.IsReadOnly` is false. Then it calls `base.Save()` in every case, and the comment there says that this call resets the editor's dirty flag. With a read-only client the write is skipped but the flag is still cleared, so the editor claims to be saved when nothing has been stored.

`OnClosing` relies on that claim. It shows the message box only when `textEditorView.IsDirty` is true, so after such a save there is probably no question at all, because `IsDirty` presumably follows the editor's flag. If the user closes without saving first, the question does appear, but Yes only calls `Save` and lets the close go on. The user has asked to keep the edits, and they are dropped without a word.

Take the condition type Alarm1 with the handler OnEnter, stored code `a = 1;`, and an edit to `a = 2;` while the client is read-only. Under the present lines `Save` leaves `UserCode` at `a = 1;` and clears the dirty flag, and the window then closes with `a = 2;` lost. With the new lines `Save` returns early, the flag stays set, and a later close asks the question. Yes sets `e.Cancel` to true, so `a = 2;` is still in the editor.

The central decision is to leave `Save` before `base.Save()` when the editor is dirty and the client is read-only. I could instead keep calling the base and remember the pending edits in a field of my own. That gives two notions of modified, and any code that asks the view for `IsDirty` would still get the wrong answer. Keeping the editor's own flag set means there is one source of truth, and a later `Save` works normally once the client becomes writable.

The cost of that choice is that whatever else `base.Save()` does is also skipped in this one case. The existing comment mentions only the reset of the dirty flag, which is exactly what I want to avoid, but the base method still has to be checked for other work, such as keeping breakpoints. In every other case the base call runs as before, including a clean editor on a read-only client.

I express the condition once, as a private property `HasUnstorableEdits`, which combines `EditorControl.Dirty` with the client's read-only state. `Save` uses it to decide whether to return, and `OnClosing` uses it after a Yes to decide whether the close may continue. Testing `IsDirty` again after the save would look simpler, but it would block the close for any other reason that flag might stay set. The narrower property blocks it only when the client is read-only and the editor is dirty.

In `OnClosing` I set `e.Cancel` to true only when edits cannot be stored, and I never assign false. Another subscriber may already have cancelled the close, and the present code leaves such a decision alone too. No and Cancel keep their meaning, so a user who really wants to leave a read-only script can still discard the edits with No.

A window that stays open after Yes needs an explanation, otherwise it looks as if the button does nothing. The natural place is the window title, which today is only the condition type name and the handler name joined by a dot. I add `*` when the view is dirty and ` [read-only]` when the client is read-only. The example above therefore reads `Alarm1.OnEnter* [read-only]`, while a clean and writable script keeps the plain `Alarm1.OnEnter`.

The read-only text is a literal constant, although the message box takes its texts from `Strings`. Adding an entry there means touching the resources, and I keep this change within the view. The constant has a name and sits next to the asterisk, so moving it to the resources later is a small step. I do not add a second message box, because the title already gives the reason and the user has just answered one question.

The title has to follow two states that can change without a rename. I do not know of a change event for either the dirty flag or the client's read-only state, so I will not assume one. `Application.Idle` comes with Windows Forms, which this file already uses, and it is raised when the message loop runs out of work, so the title catches up right after a keystroke or a save. A timer would also work, but it would tick while nothing happens and would show changes late.

The idle handler must stay cheap and must not make the window flicker. It compares `IsDirty` and the read-only state with two fields that hold what the title currently shows, and it rebuilds the text only when one of them differs. A rename rebuilds the title unconditionally, because in that case the names change and the marks may not. Both paths go through `UpdateWindowTitle`, so a rename cannot drop the marks.

`Application.Idle` is a static event, so a forgotten subscription would keep the view alive and let it set the text of a closed window. I therefore subscribe at the end of the constructor, after `Show`, and unsubscribe at the start of `OnClosed`. `UpdateWindowTitle` keeps the existing check that the handler's owner is an `AttributeAlarmConditionType`, so a handler without such an owner still leaves the title untouched.

For callers the constructor keeps its signature and the title passed to the base. The view is created when a handler's script is shown, from the handlers collection editor, and from the verification trouble for scripts that do not compile; the collection editor also sets a property on `EditorControl` straight away. None of this is affected. What they can notice is that `Save` may leave the view dirty, so any shell code that saves all editors and expects them to be clean afterwards still has to be checked.

A test should pin down four things. With a dirty editor and a read-only client, `Save` leaves `UserCode` unchanged and the view dirty, and Yes on closing cancels the close. With a writable client, `Save` stores the code, clears the flag and lets the close go on. Switching the client from read-only to writable and saving again stores the pending code. Finally, the title should show each combination of the two marks, and a rename should keep them.

@@ -1,10 +1,12 @@
 /*
  * Opens and manages one editor window for a condition script handler's user code. The constructor
  * loads the script module's user code into EditorControl, creates a shell window with the handler
- * as its cookie, shows it, and subscribes to handler, owner-node and window events. The window
- * title is "condition type name.handler name" and is rebuilt on renames. On closing, a dirty
- * editor asks whether to save. OnClosed removes the subscriptions made in the constructor, and
- * unregistering the handler closes the window.
+ * as its cookie, shows it, and subscribes to handler, owner-node, window and idle events. The
+ * window title is "condition type name.handler name", followed by marks for unsaved edits and for
+ * a read-only script; it is rebuilt on renames and when one of these states changes. On closing, a
+ * dirty editor asks whether to save. Edits that cannot be stored because the script's client is
+ * read-only stay in the editor until they are stored or discarded. OnClosed removes the
+ * subscriptions made in the constructor, and unregistering the handler closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +27,19 @@
 {
 	/// <summary>
 	/// The base receives the script module and the initial title, for example "Alarm1.OnEnter" for
-	/// condition type Alarm1 and handler OnEnter.
+	/// condition type Alarm1 and handler OnEnter. The window shows "Alarm1.OnEnter*" while there are
+	/// unsaved edits and "Alarm1.OnEnter [read-only]" while the script cannot be stored.
 	/// </summary>
 	internal sealed class ConditionScriptTextEditorView : ScriptTextEditorViewBase
 	{
+		private const string UnsavedMark = "*";
+		private const string ReadOnlyMark = " [read-only]";
+
 		private readonly IWnd m_editorWindow;
 		private readonly ConditionScriptHandler m_handler;
+		// The states that the current window title shows.
+		private bool m_titleShowsUnsaved;
+		private bool m_titleShowsReadOnly;
 		
 		public ConditionScriptTextEditorView(ConditionScriptHandler handler)
 			: base(handler.ScriptModule, ((AttributeAlarmConditionType)handler.Owner).Name + "." + handler.Name)
@@ -65,13 +74,36 @@
 				((ObjectTreeNode)handler.Owner.Owner.Owner).NameChanged += OnNameChanged;
 			m_editorWindow.CommandSender.Advise(this);
 			m_editorWindow.Show();
+			// The unsaved and read-only states are compared with the title whenever the
+			// application becomes idle.
+			UpdateWindowTitle();
+			System.Windows.Forms.Application.Idle += OnApplicationIdle;
 		}
 
+		private bool IsScriptReadOnly
+		{
+			get { return this.ScriptModule.Client.IsReadOnly; }
+		}
+
+		/// <summary>
+		/// True when the editor holds edits that Save cannot write to the script module.
+		/// </summary>
+		private bool HasUnstorableEdits
+		{
+			get { return EditorControl.Dirty && IsScriptReadOnly; }
+		}
+
+		/// <summary>
+		/// Stores the edits in the script module. While the script's client is read-only, the edits
+		/// stay in the editor and the editor stays dirty, so that a later save can store them.
+		/// </summary>
 		public override void Save()
 		{
-			// User code is written back only when there are edits and the script's client is not
-			// read-only; before base.Save, which resets the editor's dirty flag.
-			if(EditorControl.Dirty && !this.ScriptModule.Client.IsReadOnly)
+			// base.Save resets the editor's dirty flag, so it must not run for edits that are not
+			// stored.
+			if(HasUnstorableEdits)
+				return;
+			if(EditorControl.Dirty)
 				((ConditionScriptHandlerScriptModule)this.ScriptModule).UserCode = EditorControl.ScriptCode;
 			base.Save();
 		}
@@ -82,6 +114,7 @@
 		/// </summary>
 		private void OnClosed(object sender, EventArgs e)
 		{
+			System.Windows.Forms.Application.Idle -= OnApplicationIdle;
 			m_handler.Unregistered -= OnProjectItemBoundObjectUnregistered;
 			m_editorWindow.Closed -= OnClosed;
 			m_editorWindow.Closing -= OnClosing;
@@ -92,12 +125,30 @@
 		
 		private void OnNameChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			UpdateWindowTitle();
+		}
+
+		/// <summary>
+		/// Rebuilds the title only when the unsaved or read-only state differs from what it shows.
+		/// </summary>
+		private void OnApplicationIdle( object sender, EventArgs e )
+		{
+			if( m_titleShowsUnsaved != IsDirty || m_titleShowsReadOnly != IsScriptReadOnly )
+				UpdateWindowTitle();
+		}
+
+		private void UpdateWindowTitle()
+		{
 			AttributeAlarmConditionType conditionType = m_handler.Owner as AttributeAlarmConditionType;
 			if( conditionType != null )
 			{
-				// Rebuilds the title in the same "{condition type}.{handler}" form that the
-				// constructor passed to the base.
-				m_editorWindow.Text = string.Format( "{0}.{1}", conditionType.Name, m_handler.Name );
+				m_titleShowsUnsaved = IsDirty;
+				m_titleShowsReadOnly = IsScriptReadOnly;
+				// The same "{condition type}.{handler}" form that the constructor passed to the
+				// base, followed by the marks.
+				m_editorWindow.Text = string.Format( "{0}.{1}{2}{3}", conditionType.Name, m_handler.Name,
+					m_titleShowsUnsaved ? UnsavedMark : string.Empty,
+					m_titleShowsReadOnly ? ReadOnlyMark : string.Empty );
 			}
 		}
 		
@@ -110,11 +161,16 @@
 				if( textEditorView != null && textEditorView.IsDirty )
 				{
 					// Yes saves before the window closes, No closes and discards the edits, and
-					// Cancel keeps the window open.
+					// Cancel keeps the window open. Yes also keeps it open when the edits cannot
+					// be stored, because closing would lose them.
 					DialogResult dialogRes = MessageBox.Show( Strings.SaveScriptDescriptor, Strings.Warning, 
 						MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, UIUtilities.CreateMessageBoxOptions(this) );
 					if( dialogRes == DialogResult.Yes )
+					{
 						textEditorView.Save();
+						if( textEditorView.HasUnstorableEdits )
+							e.Cancel = true;
+					}
 					else if( dialogRes == DialogResult.Cancel )
 						e.Cancel = true;
 				}
